The barcode decoder only understands labels that carry a PLU with a price or a weight. Goods sold by the piece often have labels that carry a count instead, and a format line describing such a label is skipped, so the barcode is not recognised at all. It should be possible to mark a whole-number piece count in a format line with the letter Q, alone or beside a price or weight, and to get that count back with the PLU. Existing calls must keep returning exactly what they return today, and the default formats stay unchanged.

The decoder walks the format lines and, for one whose literal digits agree with the barcode, looks for a P field and a W field. If both positions are -1 it moves on to the next line. That condition is the whole cause of the gap: a label that carries a PLU and a number of pieces has neither field, so its format can be written down but never accepted. The letter Q has no meaning today; in the digit comparison it is just another placeholder.

Take the format "26AAAQQQQQQQC" and the barcode "2612300000123", meaning PLU 123, twelve pieces and check digit 3. Under the present lines the price and weight positions are both -1, the line is skipped, and with no other line to try the caller gets null. With a quantity field recognised, the Q run covers indexes 5 to 11, the digits "0000012" parse to 12, the check digit agrees, and the result is PLU 123 with a quantity of 12 and no price or weight.

The count needs its own way out. Putting it into the weight parameter would avoid a new signature, but the receiver could then no longer tell twelve pieces from twelve units of weight, and an order line built from that would probably be priced wrongly. I prefer a third out value, a nullable int, because pieces are whole and null already means "this label has no such field" for the other two.

An out parameter cannot be optional in C#, so the extra value has to come through an overload with five parameters. The order panel and the tests both call the four-parameter form, which must stay exactly as it is for them. The two forms differ in parameter count, so calls that discard their out values with an underscore still resolve without ambiguity.

The tempting shortcut is to let the four-parameter form call the new one and throw the quantity away. That would change results. A line with only Q would begin to match for callers who have no means of receiving the count, and they would see a PLU with neither price nor weight where they now see null. A line with P and Q could also be refused because its Q digits do not parse, although today those digits are ignored.

So I put the loop in one private method that takes a readQuantity switch, and both public forms become thin calls to it. With the switch off, the quantity position is always -1. The skip condition then reduces to the present test on price and weight, and the quantity block does nothing. I would rather have that one switch than a second copy of the loop, which would drift apart from the first as soon as either was touched.

The position of the field deserves care. A format line may contain '.', which takes up a place in the line but not in the barcode. If the Q run is located on the raw line and a separated price comes before it, every index is one too high. The PLU is already located on the line without separators, and the quantity should follow that example, because a count has no decimals and so has no use for the separator.

A concrete case is "27AAAPPP.PPQQC" with the barcode "2712300450062", which carries six pieces. On the raw line the first Q stands at index 11, and two characters from there read "62", swallowing the check digit. On the line without separators the first Q stands at index 10, and the same read gives "06", so the quantity is 6. The four-parameter form ignores that field and goes on treating the line as a plain price line. A '.' placed inside the Q run itself simply has no effect, which I state in the comment for the letter.

A Q run that does not fit in an int, such as ten nines, makes the parse fail. In that case the line is passed over and the next one is tried, which is also what happens when the check digit disagrees. Leading zeros are harmless, and a field of all zeros gives a quantity of 0, not null, since the label does carry the field. Whether zero pieces makes sense is for the caller to decide.

The quantity is parsed before the check digit is compared, so a line can still be rejected after its count is known. I therefore keep the count in a local variable and hand it to the out parameter only immediately before returning the PLU. The out parameter starts as null, so a null PLU always comes with a null quantity, and a rejected line cannot leave its count behind for a later line that has none.

I leave the default format lines alone. Which prefixes a shop uses for piece goods is a local choice, and adding one there would make the default formats claim barcodes they do not claim now. Only the comments have to follow: the summary at the top speaks of price or weight only, and the explanation of the letters needs Q, with the remark that it is read only when the caller asks for a quantity.

Tests should pin the two examples through the five-parameter form, including that the first one gives null for price and weight. The same Q-only format passed to the four-parameter form must still give null, since that is the compatibility promise most easily broken later. I would add "2612300000124", whose wrong check digit must give a null PLU and a null quantity, and a list in which a rejected Q line is followed by a matching price line, where the quantity must also be null.

@@ -1,6 +1,7 @@
 /*
  * Turns numeric codes into character strings for printing EAN-8, EAN-13 and Interleaved 2 of 5
- * barcodes, and decodes 13-digit barcodes that carry a PLU together with a price or weight. The
+ * barcodes, and decodes 13-digit barcodes that carry a PLU together with a price, a weight or a
+ * quantity of pieces. The
  * encoders map each digit, or each pair of digits, to a character and add fixed marker characters.
  * EAN_ttf picks the EAN-8 or EAN-13 encoder from the digit count, and I2of5_ttf first normalizes
  * its input through I2of5_text. The decoder matches a barcode against newline-separated format
@@ -24,13 +25,16 @@
 
 		/// <summary>
 		/// Letters used in format lines: A marks PLU digits, P marks price digits and W marks
-		/// weight digits. A C in the last position asks for the check digit to be verified, and '.'
+		/// weight digits. Q marks the digits of a whole number of pieces; it is read only when the
+		/// caller asks for a quantity, and a '.' inside it has no effect.
+		/// A C in the last position asks for the check digit to be verified, and '.'
 		/// is the implied decimal point of a price or weight field. Any digit in a format must
 		/// appear literally at the same place in the barcode.
 		/// </summary>
 		private const char cfPLUChar = 'A';
 		private const char cfPriceChar = 'P';
 		private const char cfWeightChar = 'W';
+		private const char cfQuantityChar = 'Q';
 		private const char cfChecksumChar = 'C';
 		private const char cfDecSepChar = '.';
 
@@ -345,8 +349,31 @@
 		/// </summary>
 		public static int? DecodePluWeightPriceBarcode(string barcodeStr, string customFormats, out decimal? priceOut, out decimal? weightOut)
 		{
+			// Q fields are ignored here, so a line with only a quantity is skipped: the caller
+			// would have no way to receive the number of pieces.
+			return DecodePluFields(barcodeStr, customFormats, false, out priceOut, out weightOut, out _);
+		}
+
+		/// <summary>
+		/// Works like the overload without quantityOut, but also reads Q fields. A line may carry
+		/// a quantity alone or beside a price or weight, and its Q field must parse for the line
+		/// to fit. For example "26AAAQQQQQQQC" reads "2612300000123" as PLU 123 with 12 pieces.
+		/// quantityOut is null when the line has no Q field or when no PLU is returned.
+		/// </summary>
+		public static int? DecodePluWeightPriceBarcode(string barcodeStr, string customFormats, out decimal? priceOut, out decimal? weightOut, out int? quantityOut)
+		{
+			return DecodePluFields(barcodeStr, customFormats, true, out priceOut, out weightOut, out quantityOut);
+		}
+
+		/// <summary>
+		/// Common decoding for both overloads. When readQuantity is false, a Q in a format line is
+		/// only a placeholder, like any other letter without a meaning.
+		/// </summary>
+		private static int? DecodePluFields(string barcodeStr, string customFormats, bool readQuantity, out decimal? priceOut, out decimal? weightOut, out int? quantityOut)
+		{
 			priceOut = null;
 			weightOut = null;
+			quantityOut = null;
 
 			try
 			{
@@ -388,13 +415,16 @@
 						continue;
 					}
 					
-					// --> PRICE, WEIGHT
+					// --> PRICE, WEIGHT, QUANTITY
 
 					var pricePos = c.IndexOf(cfPriceChar);
 					var weightPos = c.IndexOf(cfWeightChar);
-
-					// A line that matches but has neither a price nor a weight field is skipped.
-					if (pricePos <= -1 && weightPos <= -1)
+					// Located without separators, so a '.' in an earlier field does not shift it.
+					var quantityPos = readQuantity ? cfWithoutDecSep.IndexOf(cfQuantityChar) : -1;
+
+					// A line that matches but has no price, weight or requested quantity field is
+					// skipped.
+					if (pricePos <= -1 && weightPos <= -1 && quantityPos <= -1)
 					{
 						continue;
 					}
@@ -467,6 +497,26 @@
 						}
 					}
 
+					// QUANTITY
+
+					// Kept in a local until the PLU is known, so a line rejected further on leaves
+					// no quantity behind.
+					int? quantity = null;
+
+					if (quantityPos > -1)
+					{
+						// In "27AAAPPP.PPQQC" the field covers indexes 10–11 of the barcode, so
+						// "2712300450062" gives 6 pieces.
+						var quantityLen = 1 + cfWithoutDecSep.LastIndexOf(cfQuantityChar) - quantityPos;
+
+						if (!int.TryParse(barcodeStr.Substring(quantityPos, quantityLen), out int quantityTemp))
+						{
+							continue;
+						}
+
+						quantity = quantityTemp;
+					}
+
 					// CHECK CHECKSUM
 					if (cfWithoutDecSep[12] == cfChecksumChar)
 					{
@@ -493,6 +543,7 @@
 						
 						if (int.TryParse(barcodeStr.Substring(pluPos, pluLen), out int plu))
 						{
+							quantityOut = quantity;
 							return plu;
 						}
 					}
